The viewport target tests check most sizing rules with one example each. Cross-eye halving is tried only at height 601, offline fitting only with a 1:1 aspect in a 1920 x 1080 frame, and the lower bound on descaling only with zero. A wrong formula that happens to agree on that one input would pass. Broaden coverage to several sizes, aspect ratios and factors, and to sequences: switching back to an earlier camera, resizing while stereo or offline is active, and committing again after a cancelled transaction. Every existing check must stay.

These tests describe rules, but mostly prove single points. The resolution test moves to 800 x 600 and stops, the cross-eye test uses 800 x 601, the descaling test ends by assigning 0, and the offline test works with a 1920 x 1080 reference frame. Each example is right, yet each is loose enough that a different formula could satisfy it. I want the rules themselves held down.

Cross-eye halving shows the problem best. At height 601 the present test expects 300, which integer division gives. A mistaken (height - 1) / 2 also gives 300, so it passes today. With 600 as a second input, the right answer is still 300 but the mistaken formula gives 299 and fails. A third input of 641 x 479 should give 239, which adds another odd height and a different width. Turning the existing test into a theory suits this, since its steps are the same for every size.

The last step of that test expects the full height of 601 to return once stereo is off. That has to become the height parameter, or the other rows would compare against the wrong number. The assertions on the stereo flag stay as they are, so the 601 row still checks everything it checks today.

Sequences are the second gap. The cross-eye test sets the resolution first and turns stereo on afterwards, never the reverse. A target that halves only when the camera changes, and takes the raw resolution on a later resize, would pass. I add a case where a stereo camera becomes current at 640 x 480, expecting 640 x 240, and the resolution then moves to 1024 x 701, expecting 1024 x 350. Going back to the first camera should restore 701.

That case also relies on assignment alone to bring stereo in, with no event raised by hand. The toon test already states that assigning a different camera is enough for its settings to be copied, so stereo should arrive the same way. It is an inference about the handler, and running the test will confirm it. I prefer it to another hand-raised event because it is probably closer to how a user switches cameras.

The toon test moves to one new camera and never returns. I extend it by changing the first camera's detail level to 2 while the other camera is current, checking that the target still reads 3, and then switching back and expecting 2. For the base canvas I compare with the camera's own value, because the default is the model's business and a literal here would pin the wrong thing.

For plain resizing, the existing test clears the event list, changes the size once, and expects CurrentSize followed by CurrentPixelDimensions. I keep that and add a theory over 1920 x 1080, 480 x 640 and 641 x 479. Each row also returns to 640 x 480 and expects the same two names again, so a handler that reacts only to the first change is caught. A portrait size is worth a row because swapped width and height would then be obvious.

I leave out assigning the same resolution twice. Whether that raises events is not settled by anything in these checks, and a guess there would turn an accident into a requirement. The same goes for the number of events when an offline size is in force.

Descaling ends with 0 being raised to 1. Code that special-cases zero satisfies that, while -8 would slip through unchanged. The new rows ask for -8, 0, 1 and 2 and expect 1, 1, 1 and 2. Each starts from 4, so every request is a real change and should report CurrentPixelDimensions exactly once. Without that starting point, a request of 1 might equal the current value and say nothing about the event.

The offline fit needs both limiting sides. Take an aspect of 2:1 in a 1920 x 1080 frame: height times aspect would be 2160 wide, which overflows the frame, so the fit has to be 1920 x 960. An implementation that always starts from the height gets 1080 x 1080 right for 1:1 but fails here. I also use 1:2, giving 540 x 1080, and a 1080 x 1920 frame with 1:1, where the width is now the limit.

I choose ratios of one and two on purpose. Something like 4:3 brings in float rounding, and the test would then depend on whether the result is truncated or rounded, which is a separate question. After each fit I set the aspect to 1:1 again and expect 1080 x 1080, which holds for both frames. That shows the fit is measured from the reference frame and not from the previous result: shrinking 1920 x 960 again would give 960 x 960.

Offline mode and the resolution settings also need a test together. With a 1920 x 1080 output in force, changing the resolution to 800 x 600 should leave the pixel dimensions at 1920 x 1080, and leaving offline mode should then show 800 x 600. A stale 640 x 480 at that point would mean the change had been lost.

The transactor test finishes on a cancelled transaction with the count at 1. If cancelling left a flag behind that silenced later transactions, nothing would notice. One more committed ModifyOptions call should bring the count to 2. Inside the block, before it closes, I check that the count is still 1, so completion is tied to leaving the block and not to the call itself.

Two small helpers keep the new cases readable: one reads the target's width and height as an Int2, the other builds output settings for a given reference frame. The 800 x 600 check and the existing offline test use them too, with unchanged values. Only test code is involved, and each theory row gets its own fixture instance, so no row inherits a size or camera from another. Any new row that fails needs a look at the target code before its expectation is touched.

@@ -72,6 +72,22 @@
             api.RendererApi.Dispose();
         }
 
+        /// <summary>
+        /// The width and height the normal-mode target has right now.
+        /// </summary>
+        private Int2 TargetSize => new Int2(targets.NormalModeTarget.Width, targets.NormalModeTarget.Height);
+
+        /// <summary>
+        /// Output settings whose reference frame has the given size in pixels.
+        /// </summary>
+        private static Daldarix.RenderOutputSettings.Settings.RenderOutputSettings OutputOf(int width, int height)
+        {
+            var output = new Daldarix.RenderOutputSettings.Settings.RenderOutputSettings();
+            output.SizeSettings.ReferenceWidthPixels = width;
+            output.SizeSettings.ReferenceHeightPixels = height;
+            return output;
+        }
+
         [Fact]
         public void TargetFollowsTheResolutionSettings()
         {
@@ -86,12 +102,32 @@
             // Changing the setting alone resizes the target; the test expects exactly CurrentSize
             // and then CurrentPixelDimensions, in that order.
             resolution.Resolution = new Int2(800, 600);
-            Assert.Equal(new Int2(800, 600), new Int2(targets.NormalModeTarget.Width, targets.NormalModeTarget.Height));
+            Assert.Equal(new Int2(800, 600), TargetSize);
             Assert.Equal(new[] { "CurrentSize", "CurrentPixelDimensions" }, changes);
 
             targets.Shutdown();
             // After Shutdown the normal-mode target is released and reads as null.
             Assert.Null(targets.NormalModeTarget);
+        }
+
+        [Theory]
+        [InlineData(1920, 1080)]
+        [InlineData(480, 640)]
+        [InlineData(641, 479)]
+        public void EveryResolutionChangeResizesTheTargetAndIsReported(int width, int height)
+        {
+            changes.Clear();
+            resolution.Resolution = new Int2(width, height);
+            Assert.Equal(new Int2(width, height), TargetSize);
+            Assert.Equal(new Int2(width, height), targets.CurrentSize);
+            Assert.Equal(new Int2(width, height), targets.CurrentPixelDimensions);
+            Assert.Equal(new[] { "CurrentSize", "CurrentPixelDimensions" }, changes);
+
+            // The way back to the baseline is a change like any other.
+            changes.Clear();
+            resolution.Resolution = new Int2(640, 480);
+            Assert.Equal(new Int2(640, 480), TargetSize);
+            Assert.Equal(new[] { "CurrentSize", "CurrentPixelDimensions" }, changes);
         }
 
         [Fact]
@@ -102,13 +138,23 @@
             currents.CurrentCamera = new CameraModel { ToonDetailLevel = 3f, ToonBaseCanvas = RenderLayers.Shadow };
             Assert.Equal(3f, targets.NormalModeTarget.ToonDetailLevel);
             Assert.Equal(RenderLayers.Shadow, targets.NormalModeTarget.ToonBaseCanvas);
-        }
-
-        [Fact]
-        public void CrossEyeStereoHalvesTheHeightRoundingDown()
-        {
-            // 601 is odd, so halving the height shows the rounding.
-            resolution.Resolution = new Int2(800, 601);
+
+            // A camera that is not current has no say until it is switched back to.
+            camera.ToonDetailLevel = 2f;
+            Assert.Equal(3f, targets.NormalModeTarget.ToonDetailLevel);
+            currents.CurrentCamera = camera;
+            Assert.Equal(2f, targets.NormalModeTarget.ToonDetailLevel);
+            Assert.Equal(camera.ToonBaseCanvas, targets.NormalModeTarget.ToonBaseCanvas);
+        }
+
+        [Theory]
+        [InlineData(800, 601, 300)]
+        [InlineData(800, 600, 300)]
+        [InlineData(641, 479, 239)]
+        public void CrossEyeStereoHalvesTheHeightRoundingDown(int width, int height, int halvedHeight)
+        {
+            // The odd heights show the rounding, the even one that nothing more is taken off.
+            resolution.Resolution = new Int2(width, height);
             camera.StereoMode = CameraStereoTypes.StereoCrossEyes;
             // Setting StereoMode on the camera raises nothing by itself, so the currents event is
             // raised by hand to make the targets re-read the camera.
@@ -116,14 +162,34 @@
             Assert.True(targets.NormalModeTarget.Stereo);
             // Cross-eye stereo keeps the width and halves the height with integer division: 601 /
             // 2 gives 300.
-            Assert.Equal(new Int2(800, 300), targets.CurrentSize);
-            Assert.Equal(300, targets.NormalModeTarget.Height);
+            Assert.Equal(new Int2(width, halvedHeight), targets.CurrentSize);
+            Assert.Equal(halvedHeight, targets.NormalModeTarget.Height);
 
             camera.StereoMode = CameraStereoTypes.None;
             currents.RaiseCurrentsChanged("CurrentCamera");
             Assert.False(targets.NormalModeTarget.Stereo);
-            // With stereo off, the full 601-pixel height returns.
-            Assert.Equal(601, targets.NormalModeTarget.Height);
+            // With stereo off, the full height returns.
+            Assert.Equal(height, targets.NormalModeTarget.Height);
+        }
+
+        [Fact]
+        public void StereoOfTheCurrentCameraHoldsThroughAResize()
+        {
+            // The camera arrives with stereo already on, so no event has to be raised by hand.
+            currents.CurrentCamera = new CameraModel { StereoMode = CameraStereoTypes.StereoCrossEyes };
+            Assert.True(targets.NormalModeTarget.Stereo);
+            Assert.Equal(new Int2(640, 240), targets.CurrentSize);
+            Assert.Equal(240, targets.NormalModeTarget.Height);
+
+            // A resize while stereo is on is halved as well.
+            resolution.Resolution = new Int2(1024, 701);
+            Assert.Equal(new Int2(1024, 350), targets.CurrentSize);
+            Assert.Equal(350, targets.NormalModeTarget.Height);
+
+            // The first camera has no stereo, so the full height returns with it.
+            currents.CurrentCamera = camera;
+            Assert.False(targets.NormalModeTarget.Stereo);
+            Assert.Equal(701, targets.NormalModeTarget.Height);
         }
 
         [Fact]
@@ -145,12 +211,52 @@
             Assert.Equal(1, targets.Descaling);
         }
 
+        [Theory]
+        [InlineData(-8, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void OnlyDescalingBelowOneIsRaised(int requested, int expected)
+        {
+            // Starting from 4 makes every row a real change, which is reported once.
+            targets.Descaling = 4;
+            changes.Clear();
+            targets.Descaling = requested;
+            Assert.Equal(expected, targets.Descaling);
+            Assert.Equal(new[] { "CurrentPixelDimensions" }, changes);
+            Assert.Equal(new Int2(640, 480), TargetSize);
+        }
+
+        [Theory]
+        [InlineData(1920, 1080, 1f, 1f, 1080, 1080)]
+        [InlineData(1920, 1080, 1f, 2f, 540, 1080)]
+        [InlineData(1920, 1080, 2f, 1f, 1920, 960)]
+        [InlineData(1080, 1920, 1f, 1f, 1080, 1080)]
+        public void OfflineSizeIsTheLargestFitInTheReferenceFrame(int frameWidth, int frameHeight, float aspectX, float aspectY, int width, int height)
+        {
+            // Height limits the first two rows, width the last two.
+            targets.SetOffline(true, OutputOf(frameWidth, frameHeight));
+            targets.SetCameraAspectRatio(new Float2(aspectX, aspectY));
+            Assert.Equal(new Int2(width, height), targets.CurrentPixelDimensions);
+            // A later aspect is fitted into the frame again, not into the previous fit.
+            targets.SetCameraAspectRatio(new Float2(1, 1));
+            Assert.Equal(new Int2(1080, 1080), targets.CurrentPixelDimensions);
+        }
+
+        [Fact]
+        public void ResolutionChangedWhileOfflineAppliesAfterLeavingOfflineMode()
+        {
+            targets.SetOffline(true, OutputOf(1920, 1080));
+            resolution.Resolution = new Int2(800, 600);
+            Assert.Equal(new Int2(1920, 1080), targets.CurrentPixelDimensions);
+            targets.SetOffline(false, null);
+            Assert.Equal(new Int2(800, 600), targets.CurrentPixelDimensions);
+        }
+
         [Fact]
         public void OfflineSizeComesFromTheOutputSettingsAndTileBoundsAreKept()
         {
-            var output = new Daldarix.RenderOutputSettings.Settings.RenderOutputSettings();
-            output.SizeSettings.ReferenceWidthPixels = 1920;
-            output.SizeSettings.ReferenceHeightPixels = 1080;
+            var output = OutputOf(1920, 1080);
             // Offline mode takes its size from the output settings' reference frame, 1920 x 1080,
             // instead of the resolution settings.
             targets.SetOffline(true, output);
@@ -196,6 +302,15 @@
                 transaction.Cancel();
             }
             Assert.Equal(1, completed);
+
+            // A cancelled transaction does not silence the next one, which is reported only once
+            // its block is left.
+            using (ITransactionApi transaction = transactor.PushNonBroadcastTransaction())
+            {
+                transaction.ModifyOptions("viewport_options", options);
+                Assert.Equal(1, completed);
+            }
+            Assert.Equal(2, completed);
         }
 
         /// <summary>
